The CAN filter dialog accepts any pair of mask and value, even when the value sets bits that are clear in the mask. Those value bits never take part in a masked comparison. Depending on how the filter is applied, they make it either never match or quietly ignore part of what the user typed, and the grid stores a pair that does not mean what it says. On OK the dialog should refuse such a pair and name the offending bits. It should offer to clear them and stay open until the pair is consistent. Cancel must keep returning the original values.

Today the OK handler reads both spin boxes, casts them to ushort and stores them in Result_Bit_Mask and Result_Value. It then sets DialogResult to OK and closes. It checks nothing. The only constraint on the input is the 0 to 0xFFFF range of each box, and that holds by construction. So a mask of 0xFF00 with a value of 0x12AB goes straight back to the caller. The caller writes both with ToString("X") into the filter mask and filter value columns of the parameter grid, as "FF00" and "12AB".

That pair is internally inconsistent. The labels call the two fields a filter mask and a filter value. The parameter matching elsewhere probably compares the masked bits of a frame against the value. Under that reading, the low byte of 0x12AB sits under zeros in the mask. If the comparison is against the raw value, the filter can never match. If both sides are masked, the AB is dead weight that misstates the filter to anyone reading the grid. Either way the user gets no hint. This dialog is the one place where both numbers are in hand at once, so the check belongs here and not in the grid code.

The condition is simple: the stray bits are Value & ~Bit_Mask. In C# the complement promotes to int, so I cast the result back to ushort. If it is zero, the pair is consistent and the handler goes on exactly as before. If it is non-zero, the handler returns early without touching the result properties or DialogResult. That keeps the form open, and Cancel or closing the window still hands back the values the constructor received.

I could silently strip the stray bits and accept. That is the kind of quiet correction this change exists to stop, because the user would never learn that part of the value was thrown away. A hard refusal with no remedy is also unfriendly, since the fix is obvious and mechanical. So the message states the value, the stray bits and the mask in four-digit hex, matching the hex boxes. It asks whether to clear those bits from the value. Yes writes Value & Bit_Mask into the value box and No leaves it alone. In both cases focus returns to the value box with its text selected, and the user presses OK again to accept the now-visible pair. I keep the fix out of the Result properties on purpose, so the result is only ever set on a clean OK.

A message box disappears once dismissed, so the value box should also stay marked until the problem is addressed. An ErrorProvider does that with the library the file already uses. It carries the same sentence as the message box, so hovering the icon repeats the reason. The mark has to come off when the user changes either box, because editing the mask can fix the pair just as well as editing the value. Both boxes' ValueChanged therefore go to one handler that clears the error on the value box. Choosing Yes also changes the value and so clears the mark through the same path, which keeps one route for clearing instead of two.

Placement of the icon matters. The value box starts at x 146 and is 130 wide, so its right edge is at 276 inside a group box 288 wide. An icon on the default right side would be partly clipped by the group box. I align it to the middle left, where the gap after the "Filter Value" label has room. Blinking adds nothing for a modal dialog, so I set it to never blink. The provider's ContainerControl is the form.

The provider needs creating, configuring and disposing. The form has no components container and no Dispose override, so nothing would release the provider. I add an override that disposes it when disposing and then defers to the base. Creation goes with the other control constructions at the top of InitializeComponent. That matters because setting the boxes' values in the constructor raises ValueChanged after InitializeComponent has run, and the handler must find the provider already there.

The constructor is left as it is. Existing rows may already hold inconsistent pairs, and opening the dialog must show them as stored, not reject or rewrite them. The check applies only when the user confirms. A user who opens such a row and cancels gets the original pair back, which matches today's behaviour.

The comment about the casts losing no bits stays true and stays with the casts, which now fill two locals instead of the properties directly. I add a comment that says why the stray-bit check exists, so a later reader does not take it for an arbitrary restriction.

Nothing a caller relies on changes by name or type. The constructor signature, both result properties and the Cancel behaviour are untouched. A consistent pair, such as mask 0xFFFF with value 0x1234, passes the check with zero stray bits and comes back exactly as today. The caller writes "FFFF" and "1234". Only an inconsistent pair now needs an extra step before OK closes the dialog.

Running the example through the new lines: with mask 0xFF00 and value 0x12AB, OK computes stray bits of 0x00AB. The value box gets marked, and the message reads "Filter Value 12AB sets bits 00AB that are clear in Filter Mask FF00." followed by the explanation and the question. Answering Yes sets the box to 0x1200, which clears the mark. Pressing OK again finds zero stray bits, sets the results to 0xFF00 and 0x1200, and closes with OK.

A test should pin down four things. A consistent pair returns unchanged with DialogResult OK. An inconsistent pair leaves the dialog open with the results still equal to the constructor inputs. Choosing Yes leaves the value box at Value & Bit_Mask. Changing either box clears the error text on the value box.

@@ -34,10 +34,59 @@
         {
             // The casts lose no bits, since each box is held to its default Minimum of 0 and the
             // Maximum of 0xFFFF.
-            Result_Bit_Mask = (ushort)Bit_Mask_NumericUpDown.Value;
-            Result_Value = (ushort)Value_NumericUpDown.Value;
+            ushort Bit_Mask = (ushort)Bit_Mask_NumericUpDown.Value;
+            ushort Value = (ushort)Value_NumericUpDown.Value;
+
+            // A filter value bit is only compared where the mask has a 1, so a value bit set under
+            // a 0 in the mask can never take part in the match. Refuse the pair and say which bits
+            // are at fault, rather than store a filter that does not do what it reads as.
+            ushort Stray_Bits = (ushort)(Value & ~Bit_Mask);
+            if (Stray_Bits != 0)
+            {
+                Report_Stray_Value_Bits(Bit_Mask, Value, Stray_Bits);
+                return;
+            }
+
+            Result_Bit_Mask = Bit_Mask;
+            Result_Value = Value;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks the value box, explains which value bits lie outside the mask and offers to clear
+        /// them. The dialog stays open either way, so the user sees the corrected pair before OK.
+        /// </summary>
+        private void Report_Stray_Value_Bits(ushort Bit_Mask, ushort Value, ushort Stray_Bits)
+        {
+            string Problem = string.Format(
+                "Filter Value {0:X4} sets bits {1:X4} that are clear in Filter Mask {2:X4}.",
+                Value, Stray_Bits, Bit_Mask);
+            Filter_ErrorProvider.SetError(Value_NumericUpDown, Problem);
+
+            DialogResult Answer = MessageBox.Show(
+                this,
+                Problem + Environment.NewLine + Environment.NewLine +
+                "Only the bits set in the mask are compared, so these value bits cannot be honoured." +
+                Environment.NewLine + "Clear them from the Filter Value?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (Answer == DialogResult.Yes)
+            {
+                // Setting the box raises ValueChanged, which takes the mark off again.
+                Value_NumericUpDown.Value = (ushort)(Value & Bit_Mask);
+            }
+
+            Value_NumericUpDown.Focus();
+            Value_NumericUpDown.Select(0, Value_NumericUpDown.Text.Length);
+        }
+
+        private void Filter_Box_ValueChanged(object sender, EventArgs e)
+        {
+            // A change to either box may settle the complaint, so drop the mark until the next OK.
+            Filter_ErrorProvider.SetError(Value_NumericUpDown, string.Empty);
         }
 
         #region Designer generated code
@@ -52,6 +101,7 @@
             this.Value_NumericUpDown = new NumericUpDown();
             this.Ok_Button = new Button();
             this.Cancel_Button = new Button();
+            this.Filter_ErrorProvider = new ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.Bit_Mask_NumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Value_NumericUpDown)).BeginInit();
             this.panel1.SuspendLayout();
@@ -95,6 +145,7 @@
             this.Bit_Mask_NumericUpDown.Location = new Point(146, 22);
             this.Bit_Mask_NumericUpDown.Name = "Bit_Mask_NumericUpDown";
             this.Bit_Mask_NumericUpDown.Size = new Size(130, 20);
+            this.Bit_Mask_NumericUpDown.ValueChanged += new EventHandler(this.Filter_Box_ValueChanged);
             // 
             // label2
             // 
@@ -111,6 +162,7 @@
             this.Value_NumericUpDown.Location = new Point(146, 52);
             this.Value_NumericUpDown.Name = "Value_NumericUpDown";
             this.Value_NumericUpDown.Size = new Size(130, 20);
+            this.Value_NumericUpDown.ValueChanged += new EventHandler(this.Filter_Box_ValueChanged);
             // 
             // Ok_Button
             // 
@@ -135,6 +187,12 @@
             this.Cancel_Button.Size = new Size(135, 33);
             this.Cancel_Button.Text = "Cancel";
             this.Cancel_Button.UseVisualStyleBackColor = false;
+            // 
+            // Filter_ErrorProvider
+            // 
+            this.Filter_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Filter_ErrorProvider.ContainerControl = this;
+            this.Filter_ErrorProvider.SetIconAlignment(this.Value_NumericUpDown, ErrorIconAlignment.MiddleLeft);
             // 
             // Build_Parameter_BitMask_Filter_Dlg
             // 
@@ -166,5 +224,15 @@
         private NumericUpDown Value_NumericUpDown;
         private Button Ok_Button;
         private Button Cancel_Button;
+        private ErrorProvider Filter_ErrorProvider;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Filter_ErrorProvider != null)
+            {
+                Filter_ErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
